When metadata is upgraded, a grid and a multiple both come back as the same generic collection shape, and nothing tells the caller which items were converted, where they sat or what they were before. An empty grid and an empty multiple cannot be told apart afterwards, least of all inside a grid cell. Callers should be able to ask an upgrade, of a whole collection or of a single item, to account for every conversion at any depth: its position, the source item and its replacement. Callers that do not ask must get the results they get today.

Upgrading is a one-way step at the moment. Both branches of the switch end in a CollectionMetadataItem built from the source item's id and name, with its attributes mapped across, and the method returns only that new item. The fact that a grid or a multiple stood there before exists while the switch runs and is then gone.

The entries inside the collection give a hint, since a grid yields objects and a multiple yields single values. That hint disappears when there are no rows or no values: both then come out as an empty collection with an id, a name and whatever attributes were mapped. Even where the hint works, a consumer has to infer the source from the result, when the upgrader knew it for certain.

A caller could try to compare the input collection with the output, because the upgraded collection is a new one and unrecognised items come back as the same instance. That works at the top level, by walking both in step. Below that it means pairing each row with its object and each column with its upgraded counterpart, which repeats the traversal this class already does. The knowledge belongs where the conversion happens, so I want the upgrader to hand it out.

What I settle on is an optional collector. Each public Upgrade method gains a second form that takes an ICollection of Conversion objects, and the existing one-argument forms delegate with null. I choose real overloads over an optional parameter because the one-argument methods then keep their exact signatures, so a method group such as the present Select(Upgrade) remains usable elsewhere. The mapper that turns metadata into fields calls Upgrade with one argument after its own null check, and that call still binds to the same signature and returns the same kind of result.

I consider two other routes. Returning a result object that wraps the collection and the records would change what existing callers receive, or need a differently named method beside the old one. Keeping the records in a field on the upgrader would be worse: the mapper holds its upgrader in a readonly field, so one instance can serve many calls and their records would mix. A collector passed in by the caller has an obvious owner and leaves the class without per-call state.

Each Conversion carries a path, the original item and the upgraded one. Holding the original itself means no separate enumeration of source shapes is needed, because a caller can test whether it is a GridMetadataItem or a MultipleMetadataItem. It also keeps the answer exact when two items share an id, where a path alone would be ambiguous. Both are references, not copies, so looking an upgraded collection up by identity works too.

The path is there for people. It starts with the id of the outermost item, and each grid passed through adds the zero-based row in brackets and then the column id. Ids go in unescaped, so an id that itself contains a dot or a bracket makes the path read oddly. I accept that and say so in the comment, since the references are what code should rely on.

Take a collection with one grid, orders, whose first row has a plain single column, code, and whose second row has a multiple, tags, with the values a and b. Today Upgrade returns a collection item orders in which tags has become a collection of two values, and the caller learns nothing more. With a list passed in, the returned shape is the same and the list holds two entries: orders, whose original is the grid, and orders[1].tags, whose original is the multiple. The column code produces no entry because it is not converted.

For a second case, take a top-level single item, title, next to a multiple, labels, that has no values. Today title comes back as the same instance and labels as an empty collection that could just as well have been a grid. With a list there is exactly one entry, with the path labels and the MultipleMetadataItem as its original, which removes the doubt.

Order matters to anyone reading the list, so I record a conversion right after the attributes are mapped and before the rows or values are visited. An outer grid therefore always precedes whatever is nested in its cells, and siblings follow input order because the Select is drained by ToList on the spot. One consequence is that a failure partway leaves the entries gathered so far in the caller's list. Entries are appended and nothing is cleared, so one list can also gather several upgrades.

The recursion has to carry the path and the collector, which is why the switch moves into a private upgradeItem helper and the public methods become thin entrances. The cell loop calls that helper directly, and its comment has to name the helper instead of Upgrade. The debug messages stay with the code they describe, so an item is still logged once at each level. The path string is built for every item even when nobody collects; that is at most two short strings per item, counting the row prefix built for each cell, and I prefer it to a second branch through the recursion.

Tests should pin the two examples above, including the order of the entries and that Upgraded is the very instance found in the result. A grid inside a grid cell deserves its own case, to show that row indexes accumulate along the path and that the counter restarts for each grid. Beyond that, upgrading one item directly should start the path at that item's id, metadata with nothing to convert should leave the list empty, and the one-argument forms should give a result of the same structure as the collecting ones.

@@ -2,8 +2,10 @@
  * Converts grid and multiple metadata shapes into generic collection shapes and leaves every other
  * item as it is. A grid becomes a CollectionMetadataItem holding one ObjectMetadataItem per row,
  * whose column items are upgraded recursively. A multiple becomes a CollectionMetadataItem of
- * SingleMetadataItem values. Ids, names and attributes are copied across at each level.
+ * SingleMetadataItem values. Ids, names and attributes are copied across at each level. A caller
+ * can also collect a record of every conversion: its path, the source item and its replacement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.WebApps.API.Contracts.Shared.Metadata;
 using PriraTor.WebApps.Metadata;
@@ -14,6 +16,31 @@
 {
     public class MetadataUpgrader
     {
+        #region Conversion
+
+        // One grid or multiple that an upgrade turned into a collection.
+        public sealed class Conversion
+        {
+            internal Conversion(string path, IMetaDataItem original, IMetaDataItem upgraded)
+            {
+                Path = path;
+                Original = original;
+                Upgraded = upgraded;
+            }
+
+            // Ids from the outermost item inwards, with the zero-based row of each grid on the way,
+            // such as orders[1].tags. Ids are not escaped, so this is meant for reading only.
+            public string Path { get; }
+
+            // The source item itself, not a copy.
+            public IMetaDataItem Original { get; }
+
+            // The collection that takes its place in the result.
+            public IMetaDataItem Upgraded { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger _logger = Log.ForContext<MetadataUpgrader>();
@@ -24,23 +51,47 @@
 
         public IMetadataCollection Upgrade(IMetadataCollection itemMetadata)
         {
+            return Upgrade(itemMetadata, null);
+        }
+
+        // Appends a Conversion for each grid or multiple converted at any depth, an outer item before
+        // those nested in it. Nothing is recorded when conversions is null.
+        public IMetadataCollection Upgrade(IMetadataCollection itemMetadata, ICollection<Conversion> conversions)
+        {
             _logger.Debug("Upgrading collection");
 
             // Builds a new collection from the upgraded items, leaving the input collection
             // untouched; items needing no upgrade are reused as the same instances.
-            return new MetadataCollection(itemMetadata.Select(Upgrade).ToList());
+            return new MetadataCollection(
+                itemMetadata.Select(item => upgradeItem(item, string.Empty, conversions)).ToList());
         }
 
         public IMetaDataItem Upgrade(IMetaDataItem item)
         {
+            return Upgrade(item, null);
+        }
+
+        public IMetaDataItem Upgrade(IMetaDataItem item, ICollection<Conversion> conversions)
+        {
+            return upgradeItem(item, string.Empty, conversions);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private IMetaDataItem upgradeItem(IMetaDataItem item, string prefix, ICollection<Conversion> conversions)
+        {
             _logger.Debug("Upgrading value {id}", item.Id);
+
+            var path = $"{prefix}{item.Id}";
 
             switch (item)
             {
                 case GridMetadataItem grid:
-                    return upgradeGrid(grid);
+                    return upgradeGrid(grid, path, conversions);
                 case MultipleMetadataItem multiple:
-                    return upgradeMultiple(multiple);
+                    return upgradeMultiple(multiple, path, conversions);
                 default:
                     _logger.Debug("No upgrades found for {id}:{type}", item.Id, item.GetType().FullName);
                     // Unrecognised types are returned as the same instance, not a copy.
@@ -48,17 +99,17 @@
             }
         }
 
-        #endregion
-
-        #region Helpers
-
-        private IMetaDataItem upgradeGrid(GridMetadataItem grid)
+        private IMetaDataItem upgradeGrid(GridMetadataItem grid, string path, ICollection<Conversion> conversions)
         {
             _logger.Debug("Upgrading grid metadata item {id}", grid.Id);
 
             var collection = new CollectionMetadataItem(grid.Id) {Name = grid.Name};
 
             AttributeMapHelper.MapAttributes(grid.Attributes, collection.Attributes);
+
+            conversions?.Add(new Conversion(path, grid, collection));
+
+            var rowIndex = 0;
 
             foreach (var row in grid.Rows)
             {
@@ -70,24 +121,27 @@
 
                 foreach (var c in row.Columns)
                 {
-                    // Columns go through Upgrade again, so a grid or multiple nested inside a cell
-                    // is converted too.
-                    item.Add(Upgrade(c));
+                    // Columns go through upgradeItem again, so a grid or multiple nested inside a
+                    // cell is converted too, under a path that names this row.
+                    item.Add(upgradeItem(c, $"{path}[{rowIndex}].", conversions));
                 }
 
                 collection.Add(item);
+                rowIndex++;
             }
 
             return collection;
         }
 
-        private IMetaDataItem upgradeMultiple(MultipleMetadataItem multiple)
+        private IMetaDataItem upgradeMultiple(MultipleMetadataItem multiple, string path, ICollection<Conversion> conversions)
         {
             _logger.Debug("Upgrading multiple metadata item {id}", multiple.Id);
 
             var collection = new CollectionMetadataItem(multiple.Id) {Name = multiple.Name};
 
             AttributeMapHelper.MapAttributes(multiple.Attributes, collection.Attributes);
+
+            conversions?.Add(new Conversion(path, multiple, collection));
 
             foreach (var multipleValue in multiple.Values)
             {
